A revision's attachments are tied to it only by iteration number, yet a revision offers no way to produce them: each caller has to convert every JSON row and pass the right number by hand. Let a revision turn its array of attachment rows into a list tied to its own iteration, in the order received. A missing array should give an empty list, and entries that are not objects should be skipped.

The revision class ends right after its JSON constructor, whose last step reads ver_revision and swallows any failure. Nothing there deals with attachments, although the two classes belong together: the header says the DAO lists attachment rows by the iteration number passed to their constructor. So the link is made wherever an attachment is constructed. The controller does this in two places, each time with new RevisionAdjunto((JObject)y, r.Iteracion). Nothing makes a caller pass the number of the revision it is actually holding, and a wrong one would attach a file to another iteration without any error.

I want the revision itself to do that step, since it already holds the number. An instance method, CrearAdjuntos, takes the JArray of rows and returns a list of RevisionAdjunto. I prefer it to reading the attachments inside the JSON constructor, because that would mean fixing the key under which the server sends them, and callers may get the array from elsewhere. I also prefer a method to a list property on the class: revisions are queried through conn.Table, so a writable property would probably be taken for a column, and a list is not something to store there. The method leaves the stored shape alone.

Take a revision with Iteracion 3 and an array holding an object with uuid "a", a JSON null, and an object with uuid "b". Today a caller who casts each entry to JObject gets an InvalidCastException at the second one and never reaches "b". With the method the result is two attachments, "a" then "b", both with Iteracion 3. Skipping the unusable entry fits the tolerant reading around ver_revision, where one bad value does not stop the rest. For a null array, which is what a caller has when the key is absent and the token is read as a JArray, the method returns an empty list, so the result can be looped over directly.

The number is copied when the method runs. If someone changes Iteracion afterwards, attachments already built keep the earlier value, so the method should be called once the revision is filled in. A revision whose Iteracion is 0 yields attachments tied to 0, exactly as passing r.Iteracion by hand does. I mention the first point in the method's comment, because it is the one easy mistake left.

The only other need is the System.Collections.Generic import for the list type. Both existing ways of constructing the objects stay valid, so the controller can move over later or not at all. Tests should pin down that every attachment carries the revision's number, that order is kept, that a null entry or a plain string between two objects is skipped without losing its neighbours, and that both a null and an empty array give an empty list.

@@ -7,6 +7,7 @@
  * highest Iteracion.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -108,6 +109,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the attachments of this revision from their JSON rows, in the order received.
+        /// Each one takes the Iteracion this revision has at the time of the call, so call it once
+        /// the revision is filled in. A null array gives an empty list, and entries that are not
+        /// JSON objects are skipped so that the remaining rows are still read.
+        /// </summary>
+        public List<RevisionAdjunto> CrearAdjuntos(JArray filas)
+        {
+            List<RevisionAdjunto> adjuntos = new List<RevisionAdjunto>();
+
+            if (filas == null)
+            {
+                return adjuntos;
+            }
+
+            foreach (JToken fila in filas)
+            {
+                JObject jObject = fila as JObject;
+
+                if (jObject == null)
+                {
+                    continue;
+                }
+
+                adjuntos.Add(new RevisionAdjunto(jObject, Iteracion));
+            }
+
+            return adjuntos;
         }
     }
 
